The target card in the blotter offers its symbol and target price only as one finished, localized title string. A card that wants to emphasise the price, align it separately or mark it has to pull that string apart, which breaks as soon as a translation changes the order or wording. Nor can it tell whether the name is a real symbol name or just the target's alias with an unformatted price. Please make the symbol text, the price text and whether the symbol was resolved available individually on the card's view model. The existing title must stay exactly as it is.

Today the view model works out two separate texts, a symbol name and a formatted price, and then immediately merges them. FormatTitle holds them in the locals symbolName and priceFormatted, feeds both to string.Format with MobileStrings.Blotter_TargetCardTitle, and returns only the result. The constructor stores that in Title, so the parts are gone by the time anything can bind to them. A third fact disappears as well: whether SymbolModel is null, which is what decides between the symbol's own name and the target's SymbolAlias.

Splitting Title again on the consuming side is not a real option. The comment next to the format call says the localized string decides the order and wording around the two values, so any parser would have to know every translation. An alias could also contain whatever separator the parser looks for. The place that already has the parts is the right one to hand them out, and it can do so without formatting anything a second time.

I therefore turn the helper into one that produces the two parts, and let the constructor compose the title from them. The constructor reads SymbolModel once, passes it to FormatTitleParts, and uses the same reference to set HasResolvedSymbol. Had the helper kept its own read, the flag would need a second one, and if the item resolved its symbol in between, the flag could contradict the texts. I use out parameters because there are exactly two strings and a dedicated type for them would be more than this needs. The get-only properties cannot be passed as out arguments, hence the two locals in the constructor.

Take an unresolved item with alias EURUSD and a price whose ToString gives 1.1, and suppose the localized format were "{0} at {1}". Under the present lines the only output is the title "EURUSD at 1.1". Under the new lines Title is still "EURUSD at 1.1", while TitleSymbolName is "EURUSD", TitlePrice is "1.1" and HasResolvedSymbol is false. For an item whose symbol is resolved with Name EUR/USD, TitleSymbolName is "EUR/USD", TitlePrice is whatever text goes into the title for that symbol, and the flag is true.

Existing consumers should notice nothing. The constructor signature is untouched, so BlotterItemViewModelFactory keeps creating the view model with the same four arguments. The target price still goes through NotNull before either text is chosen, and the format call receives the same two arguments in the same order. All three new values are taken at construction, just as Title is, so they always describe the title that is displayed; none of them follows a symbol that gets resolved later. I note that on the flag, since a reader might otherwise expect it to be live.

Two things need checking outside this class. ITargetBlotterItemViewModel probably does not declare these members, so code typed against the interface cannot reach them until it is extended; a binding that looks at the runtime type would find them already. I also prefix the two texts with Title rather than using a bare SymbolName, partly because they are precisely the title's parts and partly to lower the chance of hiding a member of BlotterItemViewModelBase. The class comment at the top gains a mention of the separate parts, since it describes what the title is made of.

A test should build the view model once with a resolved symbol and once with a null SymbolModel. In each case it should assert the symbol text, the price text and the flag, and then that Title equals the localized format applied to those two texts. That last assertion is the valuable one, because it ties the parts to the title and fails if somebody later changes how one is produced without the other. The null case should also confirm that the alias is used, with the price's plain ToString beside it.

@@ -1,7 +1,8 @@
 /*
  * Presents a trading target as a blotter card. The title combines a symbol name and the target
- * price. The card body is a content view model built by a factory from the same item, and it is
- * disposed together with this view model.
+ * price, and both parts are also exposed on their own with a flag for a resolved symbol. The card
+ * body is a content view model built by a factory from the same item, and it is disposed together
+ * with this view model.
  */
 using Common.Domain.Analytic;
 using Mobile.Domain.Blotter.Events;
@@ -20,11 +21,37 @@
             IBlotterTimeValueSourceFactory blotterTimeValueSourceFactory,
             IFactory<ITargetBlotterItem, ITargetCardContentViewModel> cardContentViewModelFactory, IAnalyticService analyticService) : base(blotterItem, blotterTimeValueSourceFactory, analyticService)
         {
-            Title = FormatTitle(blotterItem);
+            ISymbol symbol = blotterItem.SymbolModel;
+            string symbolName;
+            string priceFormatted;
+            FormatTitleParts(blotterItem, symbol, out symbolName, out priceFormatted);
+
+            HasResolvedSymbol = symbol != null;
+            TitleSymbolName = symbolName;
+            TitlePrice = priceFormatted;
+            // The localized format string decides the order and wording around the two values.
+            Title = string.Format(MobileStrings.Blotter_TargetCardTitle, symbolName, priceFormatted);
             ContentViewModel = cardContentViewModelFactory.Create(blotterItem);
         }
 
         public string Title { get; }
+
+        /// <summary>
+        /// The symbol text used in the title: the symbol's name, or the target's alias.
+        /// </summary>
+        public string TitleSymbolName { get; }
+
+        /// <summary>
+        /// The price text used in the title.
+        /// </summary>
+        public string TitlePrice { get; }
+
+        /// <summary>
+        /// Whether the item had a resolved symbol when this view model was created. If not, the
+        /// title parts are the target's alias and a price without symbol digits.
+        /// </summary>
+        public bool HasResolvedSymbol { get; }
+
         public ITargetCardContentViewModel ContentViewModel { get; }
 
         /// <summary>
@@ -32,12 +59,10 @@
         /// that symbol's digits. Otherwise the target's symbol alias is used and the price falls
         /// back to its default ToString, since no digit settings are available.
         /// </summary>
-        private static string FormatTitle(ITargetBlotterItem blotterItem)
+        private static void FormatTitleParts(ITargetBlotterItem blotterItem, ISymbol symbol,
+            out string symbolName, out string priceFormatted)
         {
-            ISymbol symbol = blotterItem.SymbolModel;
             var price = blotterItem.Target.TargetPrice.NotNull();
-            string symbolName;
-            string priceFormatted;
             if (symbol != null)
             {
                 symbolName = symbol.Name;
@@ -48,9 +73,6 @@
                 symbolName = blotterItem.Target.SymbolAlias;
                 priceFormatted = price.ToString();
             }
-
-            // The localized format string decides the order and wording around the two values.
-            return string.Format(MobileStrings.Blotter_TargetCardTitle, symbolName, priceFormatted);
         }
 
         public override void Dispose()
